When a font declares an nujckr too small to cover its own header and segment arrays, nujclb comes out negative and construction of ctcrmx fails, so the whole mapping is refused even though only the declared length is wrong. A caller that knows how far the data may reach should optionally be able to supply that length, have it used only in this case, and find out afterwards that it was used. nujckr must keep the declared value. Callers that supply nothing, and fonts whose declared length already works, must get exactly what they get today.

The size of the trailing nujclc array hangs on two numbers that the font supplies about itself, nujckr and nujckt. The present code takes nujckr, subtracts the fixed header size and the per-segment sizes, divides by the entry size and stores the result in nujclb. When nujckr is smaller than the part already accounted for by at least one whole entry, nujclb goes negative. The comment above that line says what follows: the array allocation throws and the catch wraps the exception. The caller sees an InvalidOperationException carrying ctcrde.gggaqh, and no mapping at all.

That is harsh for this kind of damage. The segment count comes from nujckt, not from nujckr, so a bad declared length says nothing against the per-segment arrays. The only thing that really depends on nujckr is how many nujclc entries to read. The field is also a ushort, so it tops out at 65535, and data longer than that cannot be declared truthfully. It is therefore worth letting a caller with better knowledge step in.

The simplest answer would be to clamp a negative nujclb to zero. I decide against it for two reasons. It would change what every caller gets today, turning a refusal into a silently incomplete mapping. It would also throw away the trailing entries even when they are sitting right there in the data. A boolean for tolerance would cure the first problem but not the second. A length supplied by the caller cures both, because it can size the array properly and nothing happens unless it is passed.

Working out the available length inside this class would be nicer still, but nothing in the lines I touch offers it: the reads go through nujckn one value at a time. The code that locates the subtable is probably the one that knows where the surrounding data ends, so that is where the number should come from. It has to be measured as nujckr is, from the same starting point and in the same unit, because it goes through the same arithmetic.

Parsing runs inside the constructor, so the value cannot be set on the object afterwards. It has to be a constructor argument, stored before wdmqvb runs. I make it an optional third parameter with a default of zero, where zero or less means that none is given. The construction in ctcrmy passes two arguments, nujckn and encodingId, and keeps compiling and behaving as it does. It gains nothing until somebody decides to pass a length there, which is a separate decision.

The condition matters most. I want the fallback consulted only when nujclb is below zero, which is exactly the case that fails now. Integer division truncates towards zero, so a shortfall smaller than one entry gives zero, not a negative number, and such a font is accepted today with an empty nujclc. Comparing raw lengths instead would catch that font too and could change its result when a fallback is present. Testing the computed count leaves every font that currently parses with the count it already has, whether or not a fallback is passed.

Suppose the declared length ends three entries short of what the header and segments need. Today nujclb becomes -3 and construction fails. With no fallback the new code still computes -3 and fails in the same way. If the caller passes a length that reaches ten entries past the segment arrays, the first count is -3, the second is 10, and nujclc gets ten entries read from the font. If instead the declared length leaves four entries, nujclb is 4 both now and afterwards, and the same fallback is ignored.

A fallback can itself be wrong. If it is too short as well, the second count is also negative and the allocation throws as before, so there is no new failure mode to explain. If it is too generous, the loop over nujclb reads values that belong to whatever follows, and if it reaches past the end of the data the read probably fails and is wrapped like any other failure. I cannot tell a real entry from a stray one here, so the honest course is to say so next to the loop and leave the choice of length to the caller.

Because the result is then partly a guess, the caller needs to know. I add a public flag that is assigned on every parse, not merely switched on, so calling wdmqvb again cannot leave an old value behind. I leave nujckr as the font declared it; overwriting it would hide the fault and make the field disagree with the file. One case stays out of reach: a declared length that is wrong yet still large enough to give a count of zero or more looks valid, and it is trusted as it is now.

The subtraction and division are now needed twice, so they move into one small private static helper that takes the length and the segment count. The operands and their order stay the same. Keeping a single formula matters more than the few lines saved, since two copies could drift apart and size the array differently depending on which length was used. The comments about a short nujckr also need to mention the fallback, or they would describe only half of the behaviour.

Tests should pin the four outcomes: a short declared length without a fallback still raises InvalidOperationException with an inner exception; the same data with a sufficient fallback fills nujclc, sets the flag and keeps nujckr as declared; a fallback that is also too short still raises; and a sound font gives identical arrays with and without a fallback, with the flag false. I would add the shortfall of less than one entry as a fifth, because it is the boundary most easily broken by a later rewrite of the condition.

@@ -5,6 +5,10 @@
  * per-segment sizes away from nujckr leaves nujclb, the length of the trailing nujclc array. The
  * arrays are then filled in file order, and any failure is rethrown as InvalidOperationException
  * with ctcrde.gggaqh and the original as its inner exception.
+ *
+ * A font can declare an nujckr too small for its own header and segments. A caller that knows how
+ * far the data may reach can pass a fallback length, which sizes nujclc in that one case only;
+ * usedFallbackLength then reports it. Without a fallback length such a font is refused.
  */
 using System;
 
@@ -27,9 +31,21 @@
         public int nujclb;
         public ushort[] nujclc;
 
-        public ctcrmx(ctcrms font, ctcrmw encoding) : base(font, ctcrsw.rxbajm("", 60115))
+        // True when nujckr was too small and nujclb was worked out from the caller's fallback
+        // length instead. nujckr still holds the value the font declares.
+        public bool usedFallbackLength;
+
+        // Zero or less means the caller gave no fallback.
+        private readonly int fallbackLength;
+
+        // fallbackLength is measured the way nujckr is: same starting point, same unit. It should
+        // not reach past the end of the font data, and it is ignored whenever nujckr is usable.
+        public ctcrmx(ctcrms font, ctcrmw encoding, int fallbackLength = 0) : base(font, ctcrsw.rxbajm("", 60115))
         {
             nujckp = encoding;
+
+            // Has to be stored before wdmqvb runs, since that is where it is consulted.
+            this.fallbackLength = fallbackLength;
 
             // Parsing runs during construction, so the font's read position must already sit on
             // the subtable; ctcrmy moves it there before building this.
@@ -53,9 +69,19 @@
                 int segmentCount = nujckt / ctcrst.rxbajm(5);
 
                 // Whatever part of nujckr remains after the header and segment arrays becomes
-                // nujclb entries; if nujckr is too small, nujclb is negative, the array allocation
+                // nujclb entries; if nujckr is too small, nujclb is negative.
+                nujclb = CountTrailingEntries (nujckr, segmentCount);
+
+                // Only a negative count brings in the fallback, so a font whose declared length
+                // works is read the same way whether or not the caller passed one.
+                usedFallbackLength = nujclb < 0 && fallbackLength > 0;
+                if (usedFallbackLength)
+                {
+                    nujclb = CountTrailingEntries (fallbackLength, segmentCount);
+                }
+
+                // If nujclb is still negative, no usable length is known: the array allocation
                 // below throws and the catch wraps that exception.
-                nujclb = (nujckr - (ctcrst.rxbajm(37) + ctcrst.rxbajm(7) * segmentCount)) / ctcrst.rxbajm(5);
                 nujckx = new ushort[segmentCount];
                 nujcky = new ushort[segmentCount];
                 nujckz = new short[segmentCount];
@@ -87,6 +113,8 @@
                     nujcla[i] = nujckn.ywn ( );
                 }
 
+                // With a fallback length the count is only as good as the caller's figure, so the
+                // last entries may be values that belong to whatever follows in the font.
                 for (var i = ctcrst.rxbajm(0); i < nujclb; i += ctcrst.rxbajm(1))
                 {
                     nujclc[i] = nujckn.ywn ( );
@@ -97,5 +125,12 @@
                 throw new InvalidOperationException (ctcrde.gggaqh, ex);
             }
         }
+
+        // Number of nujclc entries that fit in length after the fixed header and the per-segment
+        // arrays. A shortfall of less than one entry rounds to zero; a larger one is negative.
+        private static int CountTrailingEntries(int length, int segmentCount)
+        {
+            return (length - (ctcrst.rxbajm(37) + ctcrst.rxbajm(7) * segmentCount)) / ctcrst.rxbajm(5);
+        }
     }
 }
